The number of days left before the end-of-rights anniversary is worked out once, when the consent data is converted, and never moves again. If the data stays in memory past midnight, the user reads an outdated countdown, and an anniversary that has since entered the warning period still shows 0. The count should be right for the current day and for the anniversary date the object holds whenever it is read, including on objects not built from the DTO. The warning period, the results for unset and past dates, and any count a caller sets itself must stay as they are.

Today FromDto does the countdown itself. It takes the anniversary date from the DTO, subtracts the current day, and stores the result in RemainingDays if the difference is at most END_OF_RIGHTS_WARNING_PERIOD, which is 15 days. RemainingDays is a plain auto-property, so what it holds is a snapshot of the day the conversion ran. The header comment even says that the count does not update on its own afterwards.

That matters because the object can outlive its conversion. UserAllocationRequest changes ConsentStatus and DateOfConsent on an existing instance when consent is accepted, so the model is treated as something that lives on and changes. The compensation menu grid formats the same object for display, and probably does so again whenever it refreshes. A mobile or desktop session left open over a few nights would then show a number that belongs to an earlier day.

Take an anniversary on 10 June and a conversion on 1 June. The present lines store 9, and a read on 4 June still gives 9; with the count made at read time it gives 6. The worse case is an anniversary on 21 June converted on 1 June. It is 20 days away, so nothing is stored and RemainingDays is 0. On 8 June the present property still says 0, although only 13 days are left and the warning should be on. The new getter returns 13 on that day, and it already returns 15 on 6 June because the limit is inclusive.

The cause is that a value depending on the clock is stored, while the date it derives from sits right next to it in AnniversaryDate. So I move the calculation into a private CountRemainingDays method on the instance and let the RemainingDays getter call it. FromDto then only has to copy the date, which it already does. I considered a public refresh method instead, but every reader would have to remember to call it, and forgetting would bring back exactly the silent staleness I want to get rid of.

The property has a public setter, and I want to keep that contract. Removing it would be tidier, but other code, a test fixture or a serializer may assign it; that still has to be checked. I therefore keep a nullable backing field: once a value is assigned, the getter returns it, and otherwise it counts. The nullable type matters here, because an explicit 0 has to be distinguishable from no assignment at all. The price is that an object restored by a serializer that writes RemainingDays back would stay frozen at that value, which is no worse than the present behaviour.

The rules of the count itself do not move. An unset date, meaning default(DateTime), gives 0. A date beyond the window gives 0. Both sides still go through DateToMidnight, so the difference is in calendar days whatever the time of day. Past dates still pass the limit and come out negative: an anniversary on 1 June read on 4 June gives -3. I keep that deliberately, since readers may tell an expired right from a coming one by the sign.

There are two effects a caller can notice beyond the passing of time. An instance built by hand with only AnniversaryDate set now reports a count where it used to report 0, and changing AnniversaryDate later changes the count too. Both follow from deriving the number from the date, and I think both are what a reader expects. Each read that counts from a set date also consults the clock, which is negligible, though two such reads on either side of midnight can differ. A screen that has already rendered the text still needs its own refresh to show the new number.

Tests should convert once and read under several clock days: 20 days ahead gives 0, then 15 once the limit is reached, then 0 on the day itself and -1 the day after. They should also cover an unset date, an explicitly assigned 0 that survives with an anniversary five days away, and a changed AnniversaryDate. Whether CurrentClock can be pinned in tests has to be checked first; failing that, dates relative to the current day cover most of it.

@@ -1,8 +1,8 @@
 /*
  * Converts the end-of-rights consent DTO into model data. It maps the three-letter consent codes
- * to an enum and counts the days until the anniversary date only when that date falls within a
- * fixed warning window. The count depends on the current clock at conversion time, so it does not
- * update on its own afterwards.
+ * to an enum. The days until the anniversary date are counted against the current clock each time
+ * they are read, and only when that date falls within a fixed warning window, so an instance that
+ * stays in memory for several days keeps an accurate count.
  */
 using System;
 using prinevio.Sources.Services.Allocation.Dto;
@@ -17,7 +17,19 @@
         /// </summary>
         private static readonly TimeSpan END_OF_RIGHTS_WARNING_PERIOD = TimeSpan.FromDays(15);
         
-        public int RemainingDays { get; set; }
+        // Null until a caller assigns RemainingDays, so that an assigned 0 is still respected.
+        private int? _assignedRemainingDays;
+
+        /// <summary>
+        /// Days left before AnniversaryDate, counted from the current day on every read.
+        /// A value assigned explicitly takes precedence over the count.
+        /// </summary>
+        public int RemainingDays
+        {
+            get { return _assignedRemainingDays ?? CountRemainingDays(); }
+            set { _assignedRemainingDays = value; }
+        }
+
         public EndOfRightsShowbizWorkerConsentStatus ConsentStatus { get; set; }
         public DateTime DateOfConsent { get; set; }
         public DateTime AnniversaryDate { get; set; }
@@ -50,24 +62,30 @@
                     break;
             }
             
-            // An unset anniversary date skips the countdown, so RemainingDays stays 0.
-            if (dto.AnniversaryDate != default(DateTime))
-            {
-                // Both dates go through DateToMidnight before subtracting, so the difference
-                // counts calendar days rather than partial ones.
-                var remainingTimeSpan = dto.AnniversaryDate.DateToMidnight() - CurrentClock.Now.DateToMidnight();
-                // Past dates also pass this check. An anniversary 10 days ahead gives 10, 20 days
-                // ahead gives 0, and 3 days ago gives -3.
-                if(remainingTimeSpan <= END_OF_RIGHTS_WARNING_PERIOD)
-                {
-                    endOfRightsShowbizWorkerData.RemainingDays = remainingTimeSpan.Days;
-                }
-            }
+            // RemainingDays is not set here: it is counted from AnniversaryDate when it is read.
             
             endOfRightsShowbizWorkerData.DateOfConsent = dto.DateOfConsent;
             endOfRightsShowbizWorkerData.AnniversaryDate = dto.AnniversaryDate;
 
             return endOfRightsShowbizWorkerData;
         }
+
+        private int CountRemainingDays()
+        {
+            // An unset anniversary date has no countdown.
+            if (AnniversaryDate == default(DateTime))
+                return 0;
+
+            // Both dates go through DateToMidnight before subtracting, so the difference
+            // counts calendar days rather than partial ones.
+            var remainingTimeSpan = AnniversaryDate.DateToMidnight() - CurrentClock.Now.DateToMidnight();
+
+            // Only the far future is cut off. An anniversary 10 days ahead gives 10, 20 days
+            // ahead gives 0, and 3 days ago gives -3.
+            if (remainingTimeSpan > END_OF_RIGHTS_WARNING_PERIOD)
+                return 0;
+
+            return remainingTimeSpan.Days;
+        }
     }
 }
